When sound effects are switched off, any volume, pitch or clip set on an effect is thrown away. Once sound is back on, the effect plays with whatever it had before, so callers hear the wrong clip or level unless they set it again.

The latest volume, pitch and clip set while sound is off should take effect when that effect is next played. An effect that is resumed rather than restarted should pick up volume and pitch but keep its current clip. Nothing should change on the source while sound is off, skipped plays must not be replayed, and background music must behave as it does now.

The sound effect switch guards two different sorts of call in this class. Play, Stop and Pause are actions, and dropping one while sound is off is reasonable: the moment for it has passed. SetVolume, SetClip and SetPitch are settings, and a caller expects a setting to last. Today they sit behind the same test, so with AudioGlobal.IsPlaySound false and _isBGMusic false they return without a trace.

The consequence appears later, when sound comes back on. Play then passes its guard and goes straight to _source.Play(), using whatever clip, volume and pitch the source had before the switch went off. Nothing tells the caller that its earlier request was dropped, since all three setters return void. A caller that sets a value once and plays many times stays wrong until it happens to set the value again.

A concrete case is volume. PanelOpenAudioManager calls SetVolume(0.5f) on its panel sound. Suppose the source is at Unity's default volume of 1 and that call arrives with sound off. Under the present lines the guard returns, the volume stays 1, and a Play after sound is restored runs at 1. With the change, 0.5 is remembered, the source still reads 1 while sound is off, and the same later Play sets it to 0.5 before starting.

The clip case is more noticeable. SoundSimple passes a clip to SetClip. If the source holds clip A and SetClip(B) comes in with sound off, today a later Play with sound on starts A, which is simply the wrong sound. With the change that Play assigns B first and then starts it.

The shortest remedy would be to remove the guard from the three setters. I decide against that because it would let calls reach a source that is still sounding. Stop is ignored while the switch is off, so an effect that was already running can carry on, and assigning a different clip to a running source ends its playback. Callers today can rely on a switched-off effect being left untouched, and I want to keep that. Holding the value and handing it over at a well-defined moment gives callers the setting without that side effect.

So each setter, in its switched-off branch, records the value and returns. For volume and pitch a nullable float is enough, since null can mean that nothing is waiting. A clip cannot work that way, because null is a legitimate argument to SetClip: it clears the clip. If I used null as the marker, a caller clearing the clip while sound is off would still be ignored, so the clip gets a separate boolean next to it.

Only the latest value of each kind matters. If a caller sets the volume to 0.2 and then to 0.8 while sound is off, the second overwrites the first and Play applies 0.8. There is no reason to keep a queue, because the setters assign absolute values and intermediate ones would never be heard.

When a setter runs with sound on, it has to discard any held value of its own kind. Otherwise an old request could win over a newer one: volume 0.2 held while off, sound restored, SetVolume(0.8f) applied directly, and then Play putting 0.2 back. Clearing the held value in the normal path avoids that. Each setter clears only its own kind, so a fresh volume does not lose a waiting clip.

Play is the natural point to apply everything, since it starts playback anyway and a clip change there interrupts nothing the caller wants to keep. The values are applied after the guard, so a Play that is itself dropped leaves them waiting. I do not record the dropped Play. Replaying sounds from while the switch was off would produce a burst of stale effects, which is not what somebody turning sound back on expects.

Resuming needs different treatment. Pause(false) exists to continue from where the source stopped, and swapping the clip at that point would lose the position and leave nothing to resume. Volume and pitch carry no such risk, so the resume path applies those two and leaves a held clip for the next Play. For example, an effect paused at volume 1 with SetVolume(0.3f) and SetClip(B) called while sound is off resumes its current clip at 0.3, and B arrives when Play is next called. That is why I split the work into two small private methods, with the one used by Play calling the one used on resume.

Background music needs no special handling. When _isBGMusic is true the guard never fires, so no setter reaches the branch that records a value, and the fields stay empty. Its Play finds nothing waiting and goes on to start the source as before, and its setters assign at once whatever the switch says.

One limit is deliberate. An effect that keeps running through an off period and is neither replayed nor resumed afterwards does not pick up the held volume by itself. It changes at the next Play, the next Pause(false), or the next direct call to the setter. Closing that gap would need this object to hear when the switch changes, and it only reads AudioGlobal.IsPlaySound when called. Code that writes to the underlying AudioSource directly also bypasses the held values, so a waiting volume would replace such a write at the next Play; I note that beside the fields. Whether any effect does this still has to be checked, but it is probably rare.

The opening comment of the file says all six methods do nothing while the switch is off. That stops being true for the three setters, so it has to describe the new split: which calls are dropped, which values are held, and when each reaches the source. The method signatures stay as they are, so existing callers compile unchanged. What they notice is the intended difference, namely that a setting made while sound is off is honoured later.

Tests should pin the source's values at each stage. With sound off, calling the three setters must leave clip, volume and pitch on the source unchanged. After sound is restored, one Play must apply all three, and a second Play must not override a value set in between. Separate cases should cover SetClip(null) while off, a direct setter call beating an older held value, a Play dropped while off keeping the values waiting, Pause(false) applying volume and pitch without touching the clip, and a background music instance taking its settings immediately with the switch off.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AudioSource that each constructor adds to the given GameObject and routes to the mixer
- * group loaded from Resources. For sound effects, where isBGMusic is false, Play, Stop, SetVolume,
- * SetClip, Pause and SetPitch do nothing while AudioGlobal.IsPlaySound is false. Background music
- * instances act regardless of that switch. Mute, IsPlay and SetMaster never check the switch. Each
+ * group loaded from Resources. For sound effects, where isBGMusic is false, Play, Stop and Pause do
+ * nothing while AudioGlobal.IsPlaySound is false. SetVolume, SetClip and SetPitch leave the source
+ * alone in that state but hold the latest value until sound is back on: the next Play applies
+ * everything held, while Pause(false) applies volume and pitch only. Background music instances act
+ * regardless of that switch and never hold a value. Mute, IsPlay and SetMaster never check it. Each
  * new instance adds another AudioSource component, so callers that create many of them leave many
  * components on the object.
  */
@@ -20,6 +22,23 @@
         /// When true, the instance is exempt from the sound effect switch.
         /// </summary>
         private bool _isBGMusic;
+
+        // Settings requested while the sound effect switch was off. They replace whatever the source
+        // has when they are applied, including values written to it directly in the meantime.
+
+        /// <summary>
+        /// Null when no volume is waiting.
+        /// </summary>
+        private float? _heldVolume;
+        /// <summary>
+        /// Null when no pitch is waiting.
+        /// </summary>
+        private float? _heldPitch;
+        private AudioClip _heldClip;
+        /// <summary>
+        /// Needed next to _heldClip because null is a valid clip to ask for.
+        /// </summary>
+        private bool _hasHeldClip;
 
         /// <summary>
         /// Takes the clip and loop setting from data. Unlike the other constructor, playOnAwake is
@@ -63,6 +82,7 @@
             if (!AudioGlobal.IsPlaySound && !this._isBGMusic)
                 return;
 
+            ApplyHeldSettings();
             _source.Play();
         }
 
@@ -83,19 +103,35 @@
             _source.mute = isMute;
         }
 
+        /// <summary>
+        /// For a sound effect with sound off, the volume is held for the next Play or resume.
+        /// </summary>
         public void SetVolume(float volume)
         {
             if (!AudioGlobal.IsPlaySound && !this._isBGMusic)
-                return;
-
+            {
+                _heldVolume = volume;
+                return;
+            }
+
+            _heldVolume = null;
             _source.volume = volume;
         }
 
+        /// <summary>
+        /// For a sound effect with sound off, the clip is held for the next Play.
+        /// </summary>
         public void SetClip(AudioClip clip)
         {
             if (!AudioGlobal.IsPlaySound && !this._isBGMusic)
-                return;
-
+            {
+                _heldClip = clip;
+                _hasHeldClip = true;
+                return;
+            }
+
+            _heldClip = null;
+            _hasHeldClip = false;
             _source.clip = clip;
         }
 
@@ -108,15 +144,58 @@
                 return;
 
             if (isPause) _source.Pause();
-            else _source.UnPause();
-        }
-
+            else
+            {
+                // A held clip waits for Play, since changing the clip here would lose the position.
+                ApplyHeldLevels();
+                _source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// For a sound effect with sound off, the pitch is held for the next Play or resume.
+        /// </summary>
         public void SetPitch(float pitch)
         {
             if (!AudioGlobal.IsPlaySound && !this._isBGMusic)
-                return;
-
+            {
+                _heldPitch = pitch;
+                return;
+            }
+
+            _heldPitch = null;
             _source.pitch = pitch;
+        }
+
+        /// <summary>
+        /// Hands every held setting to the source. Meant for right before a start, because changing
+        /// the clip ends the current playback.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (_hasHeldClip)
+            {
+                _source.clip = _heldClip;
+                _heldClip = null;
+                _hasHeldClip = false;
+            }
+
+            ApplyHeldLevels();
+        }
+
+        private void ApplyHeldLevels()
+        {
+            if (_heldVolume.HasValue)
+            {
+                _source.volume = _heldVolume.Value;
+                _heldVolume = null;
+            }
+
+            if (_heldPitch.HasValue)
+            {
+                _source.pitch = _heldPitch.Value;
+                _heldPitch = null;
+            }
         }
 
         /// <summary>
